Skills are gated only by the number of Power pickups and a shared 2-second cooldown. Once three pickups are collected, the strongest boost can be fired again every couple of seconds for the rest of the level. The player already has mana and a maximum mana of 100 declared, but using a skill never touches them.

Each of the three skills should cost mana, with stronger skills costing more. A skill the player cannot afford should do nothing and should not use up the cooldown. Mana should refill slowly over time up to the maximum. An optional mana bar, which can be assigned in the inspector, should show the current amount.

Today a skill goes through when its pickup count and the cooldown allow it. Skill 1 checks numberPower > 0 and Time.time > nextPower, skill 2 checks numberPower > 1, and skill 3 checks numberPower > 2, with the same cooldown test. When a check passes, the skill lights its icon, pushes nextPower two seconds ahead, raises attackPoint to 20, 30 or 40, sets canJump and starts the three-second coroutine. Two integer fields, maximumMana and mana, both start at 100, but none of these checks reads them. In practice the only price of the 40-point boost is the two-second wait, which is shorter than the boost itself.

The resource that should limit this is already in the class. I want to make mana real. Each skill gets a fixed cost, and the skill's condition also requires enough mana to pay that cost. Paying happens only once the whole condition has passed. Because mana is part of the same condition as the cooldown, an unaffordable press never reaches the line that moves nextPower. A refused skill therefore leaves both the cooldown and the icon alone, which is what the task asks for.

For costs I am choosing 20, 30 and 40 for skills 1, 2 and 3. They sit in private int fields next to the mana fields, in the same style as kunaiCooldown and powerCooldown, so they are easy to tune later. Against a pool of 100, the strongest skill can be fired twice in a row and then has to wait, while the cheapest can be fired five times. That keeps the order that the attack values already follow.

Regeneration runs from Update, which already drives the other time-based input polling. I use Time.deltaTime because the refill should follow game time, not the physics step that MoveController runs on. One detail matters here: mana is an int. At a rate of 5 per second and 60 frames per second, each frame earns about 0.083. Adding a rounded value each frame would either lose all of it or round it up to a full point every frame. So I keep a float buffer, add rate times deltaTime to it, move the whole points into mana with Mathf.FloorToInt, and keep the remainder in the buffer. At 5 per second, one point comes back about every 0.2 seconds, whatever the frame rate.

When mana is already at maximumMana, I clear the buffer and return early. Otherwise a long stretch at full mana would store a large fraction, and the first spend would be followed by an instant jump. After adding points I clamp to maximumMana. This is the same pattern Heal already uses for health against maximumHealth.

For the display I follow the health bar. TakeDamage and Heal set healthBar.size to health / 100f. The mana bar gets the same treatment, but divided by maximumMana as a float, so changing the maximum later keeps the bar correct. The mana bar is new, so no scene wires it yet. I therefore guard it against null and refresh it only when it is present. This means existing scenes and the setup that adds the component at runtime behave exactly as before, just without a visible mana bar. I also refresh it once at the end of Start, so an assigned bar shows full mana from the first frame instead of whatever size it was given in the editor.

Here is a worked example. Mana is 35, the player has three pickups, and the cooldown is over. Today, pressing 3 sets attackPoint to 40, disables jumping and pushes nextPower out by two seconds. With the new condition, 35 >= 40 fails. Nothing happens, nextPower stays where it was, and the player can press 2 right away. That passes because 35 >= 30 and leaves 5 mana. From 5 mana, about seven seconds of regeneration brings it back to 40, enough for skill 3 again.

A second example is the normal case. With 100 mana, pressing 1 at t=10 passes all three tests and spends 20, leaving 80. It sets nextPower to 12 and attack to 20, exactly as today. Pressing 1 again at t=12.5 spends another 20 from whatever has regenerated in between: 80 plus about 12 points over 2.5 seconds, minus 20, leaves roughly 72. The coroutine comparison on nextPower is untouched, so the overlapping boosts end as they do now.

I considered two alternatives and rejected both. One was charging mana in WaitForDisablePower, or draining it over the three seconds of the boost. Boosts can overlap because the cooldown is shorter than the boost, so a drain would charge twice for the overlap and complicate the latest-boost logic. The other was refunding mana when a boost is overridden. That does not fit a pay-to-cast model and adds state the coroutine would have to carry. A flat cost at activation keeps the coroutine exactly as it is.

The default branch of SetSkill resets attack to 10 and allows jumping with no cooldown. It stays free: it is a reset, not a skill, and charging for it would make a reset impossible when mana is empty. The kunai throw, the melee raycast, TakeDamage and Heal do not involve mana, so kunai counts, health values and the health bar behave exactly as before.

Several comments need updating. The file header says each skill raises attackPoint and describes the coroutine, and it should now also say that skills spend mana, which refills over time. The comment above skill 1 lists its requirements, pickup and cooldown, so it has to add the mana cost and the spend. The shorter comments above skills 2 and 3 name the pickup count and attack value, and they should name the cost as well. The Update comment lists what Update polls, and the regeneration call deserves a line there.

For tests, I would pin five things. First, a skill whose cost exceeds current mana leaves attackPoint, canJump and nextPower unchanged. Second, with exactly the cost available the skill fires and leaves mana at zero, because the check is >=. Third, regeneration never pushes mana above maximumMana, and the buffer does not bank extra while mana is full. Fourth, a frame time of zero, as when paused with timeScale 0, gives no mana. Fifth, a scene without a mana bar runs with no errors. Existing checks on kunai, health and the enemy's health should pass unchanged.

I am leaving mana pickups out. A ManaItem tag alongside KunaiItem would be a natural follow-up, but time-based refill is enough to make the cost meaningful. It also keeps this change focused on skills paying for themselves.

@@ -4,8 +4,10 @@
  * jump and one air jump, and both reset on touching a Floor-tagged collider. Power-tagged pickups
  * raise numberPower, which lights icons and unlocks skills 1 to 3. Each skill raises attackPoint
  * for 3 s through a coroutine that compares nextPower to learn whether it is still the latest
- * skill. Other objects reach TakeDamage and Heal by SendMessage, and both keep the health
- * scrollbar in step.
+ * skill. Each skill also costs mana (20, 30 or 40); a skill the player cannot afford does nothing
+ * and leaves the cooldown untouched. Mana refills over time up to maximumMana and is shown on an
+ * optional mana scrollbar. Other objects reach TakeDamage and Heal by SendMessage, and both keep
+ * the health scrollbar in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,22 @@
     /// </summary>
     public int health = 100;
     private int maximumMana = 100;
+    /// <summary>
+    /// Spent by skills 1 to 3 and refilled in Update at manaRegenPerSecond, capped at maximumMana.
+    /// </summary>
     private int mana = 100;
+    private int manaCostSkill1 = 20;
+    private int manaCostSkill2 = 30;
+    private int manaCostSkill3 = 40;
+    private float manaRegenPerSecond = 5f;
+    /// <summary>
+    /// Fraction of a mana point earned but not yet added, since mana is a whole number.
+    /// </summary>
+    private float manaRegenBuffer = 0f;
+    /// <summary>
+    /// Optional; when assigned it is kept at mana/maximumMana.
+    /// </summary>
+    public Scrollbar manaBar;
     //Attack Values
     private int attackPoint = 10;
     private int defensePoint = 6;
@@ -95,6 +112,7 @@
         tm = transform.Find("LifeText").gameObject.GetComponent<TextMesh>();
         spriteRender = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        UpdateManaBar();
     }
 
     // Update is called once per frame
@@ -102,9 +120,11 @@
     {
        // Attack input is polled in Update because key-down events are reset every frame.
        // So are the skill and jump keys; the jump waits for the next physics step.
+       // Mana refills here too, following frame time.
        jumpPressed |= Input.GetKeyDown("w");
        AttackController();
        SkillsController();
+       ManaRegenController();
     }
 
     void FixedUpdate()
@@ -297,16 +317,59 @@
 
     }
 
+    void ManaRegenController()
+    {
+        // At full mana nothing is banked, so a long wait does not give a burst after the next
+        // skill.
+        if (mana >= maximumMana)
+        {
+            manaRegenBuffer = 0f;
+            return;
+        }
+        // Mana is whole points, so the fraction earned each frame is kept until it reaches one;
+        // at 5 per second, 0.2 s restores 1 mana.
+        manaRegenBuffer += manaRegenPerSecond * Time.deltaTime;
+        int gained = Mathf.FloorToInt(manaRegenBuffer);
+        if (gained > 0)
+        {
+            manaRegenBuffer -= gained;
+            mana += gained;
+            if (mana > maximumMana)
+            {
+                mana = maximumMana;
+            }
+            UpdateManaBar();
+        }
+    }
+
+    void SpendMana(int cost)
+    {
+        mana -= cost;
+        Debug.Log("Mana left = " + mana);
+        UpdateManaBar();
+    }
+
+    void UpdateManaBar()
+    {
+        // The mana bar is optional; without one, mana is still tracked.
+        if (manaBar != null)
+        {
+            manaBar.size = mana / (float)maximumMana;
+        }
+    }
+
     void SetSkill(int skill)
     {
         switch (skill)
         {
             case 1:
-                // Skill 1 needs one Power pickup and the shared cooldown over; it lights the icon,
-                // sets attack to 20 and allows jumping.
-                if (numberPower > 0 && Time.time > nextPower)
+                // Skill 1 needs one Power pickup, the shared cooldown over and manaCostSkill1 mana;
+                // it spends the mana, lights the icon, sets attack to 20 and allows jumping. If
+                // mana is short, nothing happens and the cooldown is not used.
+                if (numberPower > 0 && Time.time > nextPower && mana >= manaCostSkill1)
                 {
                     Debug.Log("SET KILL 1");
+                    SpendMana(manaCostSkill1);
                     power1.color = new Color32(255, 255, 255, 255);
                     // The 2 s cooldown is shorter than the 3 s boost, so boosts can overlap; only the
                     // latest boost's coroutine resets attackPoint.
@@ -319,10 +382,11 @@
                 break;
 
             case 2:
-                // Skill 2 needs two pickups and sets attack to 30.
-                if (numberPower > 1 && Time.time > nextPower)
+                // Skill 2 needs two pickups and manaCostSkill2 mana, and sets attack to 30.
+                if (numberPower > 1 && Time.time > nextPower && mana >= manaCostSkill2)
                 {
                     Debug.Log("SET KILL 2");
+                    SpendMana(manaCostSkill2);
 
                     power2.color = new Color32(255, 255, 255, 255);
                     nextPower = Time.time + powerCooldown;
@@ -334,10 +398,11 @@
                 break;
 
             case 3:
-                // Skill 3 needs three pickups and sets attack to 40.
-                if (numberPower > 2 && Time.time > nextPower)
+                // Skill 3 needs three pickups and manaCostSkill3 mana, and sets attack to 40.
+                if (numberPower > 2 && Time.time > nextPower && mana >= manaCostSkill3)
                 {
                     Debug.Log("SET KILL 3");
+                    SpendMana(manaCostSkill3);
 
                     power3.color = new Color32(255, 255, 255, 255);
                     nextPower = Time.time + powerCooldown;
